Drawing and measuring text follow two separately kept copies of the same character rules, and they already disagree. Measuring counts a newline or a '#' tab as an 8 px glyph, so a multi-line string measures as one long line and tabbed text measures short. Any letter or digit outside plain A–Z and 0–9, such as an accented letter, indexes past the width table and throws, which crashes the frame being drawn. Text rendering should have one set of rules. A measured width should be the width the text is drawn at, line by line and with tab stops. An unsupported character should fall back to the period glyph and never crash.

Today drawString and measureString each walk the string on their own. drawString handles '\n' by going back to ox and moving down 14 px, and a space by adding 6. Letters are mapped with char.IsLetter and char.ToUpper to a slot 0–25 and digits with char.IsNumber to slots 26–35. An if chain covers the punctuation slots, and '#' tabs to the next multiple of 32. measureString repeats the space, letter, digit and punctuation rules without the drawing calls. It has no '\n' case and no '#' case, so both fall through to the punctuation chain and cost charWidths[36], which is 8 px. The header comment admits the two must change together, and the two have already drifted apart.

The newline gap gives wrong numbers. "AB\nM" draws as a 14 px line over a 12 px line, but measureString returns 7 + 7 + 8 + 12 = 34. A '#' gap does the same in the other direction. "A#B" drawn at x=0 ends at 39, because A moves to 7, the tab jumps to 32 and B ends at 39, yet it measures 7 + 8 + 7 = 22. Anything that centres a title with measureString is off by those amounts. message() does this for its title, and drawChipPool does it for the label.

The crash is separate and comes from the classification. char.IsLetter is true for any Unicode letter, so 'É' uppercases to itself, gives 201 - 65 = 136 and reads charWidths[136] in an array of 46. char.IsNumber accepts characters such as '²', which gives 178 - 48 = 130. Both throw an IndexOutOfRangeException inside a drawing call, and drawString is what UI text boxes use to show arbitrary strings. There is also a quieter risk. char.ToUpper depends on the current culture, and under a Turkish culture a lowercase 'i' probably uppercases to the dotted capital I. That pushes even plain ASCII text out of range.

I could fix measureString by adding '\n' and '#' cases and narrowing the checks in both places. That leaves two copies that have to be kept in step by hand, which is how the mismatch arose. I would rather make the walk itself the single source of truth. The loop that already exists in drawString becomes a private layoutString(ox, y, text, draw), and every drawSpriteSmall call inside it is guarded by draw. It also tracks the widest line and returns that advance measured from ox. drawString calls it with draw true. measureString(text) calls it from ox 0 with draw false. The old measureString body, with its second punctuation chain, goes away.

Moving the glyph choice into a separate lookup that returns sprite row, index and offset would be the other obvious design. It suits this problem less well, because '\n' and '#' change the pen position rather than pick a glyph, so they would still live in two loops. Turning the loop itself into the shared piece removes that duplication as well, and it keeps the existing punctuation chain and the '#' handling, with its continue, exactly as they are.

'#' creates a real subtlety. Its tab stop is an absolute screen position (x % 32), while measureString(text) always starts at 0. A width measured from 0 is only right for text that will be drawn at a multiple of 32. For that reason I also add measureString(int ox, string text), which measures from the real start. "A#B" is then 39 at ox=0 and 31 at ox=8, because the tab lands on 32 either way. The one-argument overload stays for every existing caller, and it measures as if drawn from 0.

For multi-line text the measurement is the widest line. Inside the newline branch, before x returns to ox, x - ox is compared with the running maximum. After the loop the last line is compared once more. An empty string still gives 0, and a trailing space still counts its 6 px as before. The pen only moves rightward within a line, so line widths are never negative.

Classification becomes explicit ASCII ranges, 'A'–'Z' or 'a'–'z' for letters and '0'–'9' for digits. Everything else goes into the punctuation chain, whose existing fallback is slot 0, the period glyph. So 'É' and '²' now draw a period and advance 8 px, where today they throw. That matches what the doc comment already promises for "any character not listed". For the slot index I use char.ToUpperInvariant, so the mapping from 'c' to 2 no longer depends on culture. The sprite row still comes from char.IsUpper(c), which for ASCII gives the same 36 or 37 as today.

For ordinary ASCII strings drawing does not change at all. Each character hits the same branch and draws the same sprite at the same place, with the same advance as before. "Hi 5" still measures 7 + 7 + 6 + 8 = 28. drawChipPool measures digit strings only, so its label position is unchanged. message() centres its title on measureString. A single-line title gives the same result, and a title with a newline is now centred on its widest line rather than on the sum of its lines.

The behaviour a caller can notice is this. measureString returns the widest line for text containing '\n'. It follows tab stops for text containing '#'. A new overload takes a start x. Non-ASCII letters and digits render as the period glyph instead of throwing. The names and signatures of drawString and measureString(string) stay as they are, so every existing call still compiles.

Two comments must change to stay true. The file header says the two methods read the same layout and must change together, and it should now say they share one walk. The charWidths comment says the table is laid out by how drawString indexes it, and that should point at the shared walk used for both drawing and measuring. The comment on the '#' branch still holds, because the continue still skips the advance.

The draw flag has one edge case. When measuring, y is passed as 0 and only moves on newlines, and nothing reads it, so no call reaches console. That matters because measuring is probably done outside frameStart and frameEnd in places like layout code.

A test should pin down that measureString("AB\nM") is 14 and not 34, and that "A#B" measures 39 from 0 and 31 from 8. It should also check that "Hi 5" stays 28, and that measuring a string containing 'É' or '²' returns without throwing and counts each as 8 px. A drawing-side test, where a console double is available, would confirm the advance after the call. The last pen x equals ox plus the measured width for single-line text.

Finally, the widths table itself and the sprite indices are untouched, and so are the '\n' line height of 14 and the space width of 6. Only the code that interprets them is unified.

@@ -5,8 +5,8 @@
  * into a list the caller passes in. Commands reach handle, which fades the console, flushes
  * UIContainer and pushes a new view, often with briefing TextBoxes on top. The full-game unlock
  * flow blocks the calling thread while it polls the in-app-purchase dialog, redrawing a progress
- * frame on each pass. drawString and measureString read the same charWidths layout, so the two
- * must change together.
+ * frame on each pass. drawString and measureString share a single layout walk over charWidths,
+ * so the width reported for a string is the width it is drawn at.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -85,7 +85,8 @@
         private string fullGameFile = "/Documents/FullGamePermission.file";
 
         /// <summary>
-        /// Layout by how drawString indexes it: slots 0–25 are letters A–Z, slots 26–35 are digits
+        /// Layout by how layoutString indexes it, for drawing and measuring alike: slots 0–25 are
+        /// letters A–Z, slots 26–35 are digits
         /// 0–9, and slots 36–45 are punctuation entries chosen by the punctuation index plus 36,
         /// for example '\'' reads slot 41 (3 px) and '$' reads slot 43 (12 px).
         /// </summary>
@@ -516,14 +517,45 @@
         }
 
         /// <summary>
-        /// A newline returns to ox and moves down 14 px, and a space advances 6 px. Letters take
-        /// their width from slots 0–25 and a sprite row chosen by case. Digits are drawn 6 px lower
-        /// from row 46. Other characters use the punctuation slots; any character not listed falls
-        /// back to slot 0, the period glyph.
+        /// A newline returns to ox and moves down 14 px, and a space advances 6 px. Letters A–Z take
+        /// their width from slots 0–25 and a sprite row chosen by case. Digits 0–9 are drawn 6 px
+        /// lower from row 46. Other characters use the punctuation slots; any character not listed,
+        /// including letters and digits outside A–Z and 0–9, falls back to slot 0, the period glyph.
+        /// The text covers exactly the width measureString reports for the same ox.
         /// </summary>
         public void drawString(int ox, int y, string text)
         {
+            layoutString(ox, y, text, true);
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest line of text when drawn from x=0, using the same walk as
+        /// drawString. For example, "Hi 5" is 7 + 7 + 6 + 8 = 28, and "AB\nM" is 14, the width of
+        /// its first line. '#' tabs as it would when drawn at a multiple of 32.
+        /// </summary>
+        public int measureString(string text)
+        {
+            return layoutString(0, 0, text, false);
+        }
+
+        /// <summary>
+        /// Like measureString(text), but for text drawn starting at ox. Only '#' makes ox matter,
+        /// because its tab stops are screen multiples of 32: "A#B" is 39 at ox=0 and 31 at ox=8.
+        /// </summary>
+        public int measureString(int ox, string text)
+        {
+            return layoutString(ox, 0, text, false);
+        }
+
+        /// <summary>
+        /// The one walk over text behind drawString and measureString. With draw false nothing is
+        /// drawn and y only moves on newlines. Returns the advance of the widest line, measured
+        /// from ox.
+        /// </summary>
+        private int layoutString(int ox, int y, string text, bool draw)
+        {
             int x = ox;
+            int widest = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -531,6 +563,8 @@
 
                 if (c == '\n')
                 {
+                    // The line just finished counts toward the widest line.
+                    if (x - ox > widest) widest = x - ox;
                     x = ox;
                     y += 14;
                 }
@@ -540,20 +574,22 @@
                 }
                 else
                 {
-                    if (char.IsLetter(c))
-                    {
-                        char upper = char.ToUpper(c);
+                    // Only ASCII letters and digits have glyphs; anything else, such as 'É' or
+                    // '²', goes on to the punctuation lookup below and gets the period.
+                    if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                    {
+                        char upper = char.ToUpperInvariant(c);
                         // Subtracting 65 turns the uppercased letter into a 0–25 slot, e.g. 'c' ->
                         // 'C' -> 2.
                         int ind = upper - 65;
                         dx = charWidths[ind];
-                        console.drawSpriteSmall(x, y, 36 + (char.IsUpper(c) ? 1 : 0), ind);
-                    }
-                    else if (char.IsNumber(c))
+                        if (draw) console.drawSpriteSmall(x, y, 36 + (char.IsUpper(c) ? 1 : 0), ind);
+                    }
+                    else if (c >= '0' && c <= '9')
                     {
                         int ind = c - 48;
                         dx = charWidths[ind + 26];
-                        console.drawSpriteSmall(x, y + 6, 46, ind);
+                        if (draw) console.drawSpriteSmall(x, y + 6, 46, ind);
                     }
                     else
                     {
@@ -604,88 +640,13 @@
                         }
 
                         dx = charWidths[ind + 26 + 10];
-                        console.drawSpriteSmall(x, y, 36, ind + 26);
+                        if (draw) console.drawSpriteSmall(x, y, 36, ind + 26);
                     }
                     x += dx;
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same width rules as drawString and returns the total advance in pixels. For
-        /// example, "Hi 5" is 7 + 7 + 6 + 8 = 28. It has no case for '\n' or '#', so those are
-        /// counted with slot 0's 8 px, and a multi-line string is measured as one line.
-        /// </summary>
-        public int measureString(string text)
-        {
-            int x = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                int dx = 0;
-
-                if (c == ' ')
-                {
-                    x += 6;
-                }
-                else
-                {
-                    if (char.IsLetter(c))
-                    {
-                        char upper = char.ToUpper(c);
-                        int ind = upper - 65;
-                        dx = charWidths[ind];
-                    }
-                    else if (char.IsNumber(c))
-                    {
-                        int ind = c - 48;
-                        dx = charWidths[ind + 26];
-                    }
-                    else
-                    {
-                        var ind = 0;
-                        if (c == '.') // Period
-                        {
-                            ind = 0;
-                        }
-                        if (c == ',') // Comma
-                        {
-                            ind = 1;
-                        }
-                        if (c == '\"') // Quotes
-                        {
-                            ind = 2;
-                        }
-                        if (c == '!') // Exclamation
-                        {
-                            ind = 3;
-                        }
-                        if (c == '?') // Question
-                        {
-                            ind = 4;
-                        }
-                        if (c == '\'') // Apostrophe
-                        {
-                            ind = 5;
-                        }
-                        if (c == '$')
-                        {
-                            ind = 7;
-                        }
-                        if (c == '[')
-                        {
-                            ind = 8;
-                        }
-                        if (c == ']')
-                        {
-                            ind = 9;
-                        }
-                        dx = charWidths[ind + 26 + 10];
-                    }
-                    x += dx;
-                }
-            }
-            return x;
+            if (x - ox > widest) widest = x - ox;
+            return widest;
         }
 
 
